The colorcorrect filter wrapper documents a valid range for every option: -1 to 1 for the four red and blue spots, -3 to 3 for saturation, and four named analyze modes. Nothing enforces these ranges. Any float can be stored, including NaN, and any integer cast to the analyze enum is accepted. A bad value only shows up later, far from the assignment that caused it, when ffmpeg rejects the option. Out-of-range or undefined values should be rejected at the moment they are assigned, with a message that names the option and its allowed range. Clearing an option with null must keep working.

Today each option property on colorcorrect passes its value straight through to the options store. `rl`, `bl`, `rh` and `bh` write `Options.Float[...]` with whatever float they receive, and so does `saturation`. `analyze` casts the nullable enum to `int?` and writes `Options.Int["analyze"]`. The documentation comments and the inline remarks already state the ranges precisely: the four spots run from -1.0 to 1.0 with 0 as neutral, and saturation runs from -3.0 to 3.0 with 1 as neutral. The analyze setter also carries a remark that any int casts to the enum without a check. The contract is written down but nowhere applied.

This matters because the wrapper is where a caller shapes a filter. If someone assigns `rl = 1.5f`, the value is stored as is. It probably only fails when the filter string reaches ffmpeg, and at that point the stack trace and context point at graph construction, not at the line that set the bad value. The same goes for `analyze = (analyzeEnum)7`. C# allows that cast, the setter stores 7, and ffmpeg gets a mode it does not know. The missing piece is simply to apply the ranges this class already documents, at the boundary where values come in.

I want one small private static helper that takes the option name, the nullable value and the bounds. It throws `ArgumentOutOfRangeException` when a value is present and outside the bounds, and otherwise returns the value unchanged. Each float setter then becomes `Options.Float["rl"] = CheckRange("rl", value, ConstSpotMin, ConstSpotMax)`. The one-line, expression-bodied shape of the accessors stays as it is, so the diff to each property is a single line and the reader sees the range next to the key.

The bounds belong in named constants next to the other `Const...` fields of the class, such as `ConstSliceThreading`, `ConstTimeline` and `ConstCommands`. Those are private consts with short doc comments, and I follow that exact style: `ConstSpotMin`, `ConstSpotMax`, `ConstSaturationMin` and `ConstSaturationMax` as `float` consts. The spot bounds are shared by four properties, so a single pair of constants means the red and blue shadow and highlight setters cannot drift apart.

NaN needs explicit handling. A test like `value < min || value > max` is false for NaN, so a naive check would let NaN through and store it. The helper therefore also tests `float.IsNaN(value.Value)`. Infinities are caught by the ordinary comparisons: positive infinity is greater than 1, and negative infinity is less than -3.

Null must keep passing. The properties are `float?`, and assigning null is presumably how a caller clears an option so it falls back to ffmpeg's default. The helper only checks when `value.HasValue`, and otherwise returns null unchanged, so `Options.Float["rl"] = null` behaves exactly as today.

The bounds are inclusive, matching the wording "from -1.0 to 1.0". With the new code, `rl = 1f` and `rl = -1f` are both stored unchanged, just as now. `saturation = -3f` and `saturation = 3f` are accepted. `saturation = 3.01f` throws, because 3.01 is greater than 3.

As a worked example, take `rh = 1.5f`. At present the setter stores 1.5 under the "rh" key and returns normally. With the check, 1.5 is greater than `ConstSpotMax` (1), so the setter throws an `ArgumentOutOfRangeException` with `ParamName` "rh", `ActualValue` 1.5, and a message of the form "Allowed range for rh is from -1 to 1." Nothing is written, so any earlier valid value stays in place. A second example is `saturation = float.NaN`. Today NaN is stored. Afterwards the NaN test fires and the same exception type is thrown, naming "saturation".

For `analyze` I use `Enum.IsDefined(typeof(analyzeEnum), value.Value)` in the setter. That accepts exactly the four declared members and rejects any other integer cast to the enum. The enum is not a flags enum, so IsDefined is the right test and a min/max comparison is not needed. It also stays correct if a mode is ever added at the end. The accessor has to grow from an expression body to a block with an `if` and a throw. That is the one place where the file's one-liner style has to give, and I keep the brace and indent layout consistent with the rest of the class. The exception uses `nameof(analyze)` as its parameter name and a message listing the four modes by their lowercase names, the same names that appear in the summary "[manual,average,minmax,median]".

The getter of `analyze` I leave alone. It reads whatever int is in `Options.Int["analyze"]`, and something outside this property may probably write that key directly. Changing the getter to throw or clamp would turn reads of existing state into failures. That is a different kind of change and not what is asked for. But the inline comment "Any int casts to analyzeEnum without a check" becomes misleading as it stands, since the setter now does check. I reword it to say that the setter accepts only the defined modes, while the getter still casts whatever int is stored.

I considered clamping instead of throwing, so that 1.5 would become 1. Clamping hides mistakes and silently changes what the caller asked for, which is worse than the present late failure. It would also make a NaN case awkward, because NaN has no nearest bound. I also considered putting the checks in the base class or the option collection. That would be a shared change across every filter, and these ranges are specific to this filter's documented options. So the checks stay local.

Apart from `analyze`, nothing else about the properties changes. Keys, types, `[DefaultValue]` attributes, descriptions, the constructor and `OptionDefinitions` are untouched, and a valid value goes through to the same store under the same key. `ArgumentOutOfRangeException` and `Enum` come from `System`, which the file already imports, so no new using directive is needed. String interpolation is fine, since the file already relies on expression-bodied accessors from a recent language version.

A test should pin down several things. For each of `rl`, `bl`, `rh` and `bh`, the boundaries -1 and 1 are accepted, and -1.0001, 1.0001 and NaN are rejected with ParamName equal to the key. Saturation accepts -3 and 3 and rejects values just beyond them and NaN. Null clears every float option without throwing. Each of the four analyze members round-trips through the getter, `(analyzeEnum)4` and `(analyzeEnum)(-1)` throw, and null still clears analyze. A failed assignment must also leave the previously stored value unchanged.

@@ -82,6 +82,26 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        ///     Lowest allowed value for the red and blue shadow and highlight spots
+        /// </summary>
+        private const float ConstSpotMin = -1f;
+
+        /// <summary>
+        ///     Highest allowed value for the red and blue shadow and highlight spots
+        /// </summary>
+        private const float ConstSpotMax = 1f;
+
+        /// <summary>
+        ///     Lowest allowed value for saturation
+        /// </summary>
+        private const float ConstSaturationMin = -3f;
+
+        /// <summary>
+        ///     Highest allowed value for saturation
+        /// </summary>
+        private const float ConstSaturationMax = 3f;
+
+        /// <summary>
         /// All instances share the static pin arrays and OptionDefinitions passed to the base.
         /// Commands are off, so options are not changed through runtime commands.
         /// </summary>
@@ -98,6 +118,21 @@
         public static OptionDefCollection OptionDefinitions { get; }
 
         /// <summary>
+        ///     Checks that an option value lies within its documented range, bounds included.
+        ///     Null passes unchanged so an option can still be cleared; NaN is rejected.
+        /// </summary>
+        private static float? CheckRange(string name, float? value, float min, float max)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || value.Value < min || value.Value > max))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, $"Allowed range for {name} is from {min} to {max}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         ///     Set the red shadow spot. Allowed range is from -1.0 to 1.0.
         ///     Default value is 0. (<c>float</c>)
         /// </summary>
@@ -108,7 +143,7 @@
             // Spots exist only for red and blue, as shadow and highlight pairs, each from -1 to 1
             // with 0 as neutral. There is no green pair.
             get => Options.Float["rl"];
-            set => Options.Float["rl"] = value;
+            set => Options.Float["rl"] = CheckRange("rl", value, ConstSpotMin, ConstSpotMax);
         }
 
         /// <summary>
@@ -120,7 +155,7 @@
         public float? bl
         {
             get => Options.Float["bl"];
-            set => Options.Float["bl"] = value;
+            set => Options.Float["bl"] = CheckRange("bl", value, ConstSpotMin, ConstSpotMax);
         }
 
         /// <summary>
@@ -132,7 +167,7 @@
         public float? rh
         {
             get => Options.Float["rh"];
-            set => Options.Float["rh"] = value;
+            set => Options.Float["rh"] = CheckRange("rh", value, ConstSpotMin, ConstSpotMax);
         }
 
         /// <summary>
@@ -144,7 +179,7 @@
         public float? bh
         {
             get => Options.Float["bh"];
-            set => Options.Float["bh"] = value;
+            set => Options.Float["bh"] = CheckRange("bh", value, ConstSpotMin, ConstSpotMax);
         }
 
         /// <summary>
@@ -158,7 +193,8 @@
             // The neutral value here is 1, not 0 as with the spot options, and the range is wider:
             // -3 to 3.
             get => Options.Float["saturation"];
-            set => Options.Float["saturation"] = value;
+            set => Options.Float["saturation"] =
+                CheckRange("saturation", value, ConstSaturationMin, ConstSaturationMax);
         }
 
         /// <summary>
@@ -169,10 +205,19 @@
         public analyzeEnum? analyze
         {
             // Except in manual mode, the enum descriptions say pixels are analysed, average,
-            // minmax or median, in place of the set spot values. Any int casts to analyzeEnum
-            // without a check.
+            // minmax or median, in place of the set spot values. The setter accepts only the
+            // defined modes; the getter still casts whatever int is stored.
             get => (analyzeEnum?)Options.Int["analyze"];
-            set => Options.Int["analyze"] = (int?)value;
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(analyzeEnum), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(analyze), value, "Allowed analyze modes are manual, average, minmax and median.");
+                }
+
+                Options.Int["analyze"] = (int?)value;
+            }
         }
     }
 }
